When a password change fails for some connections, the dialog stays open but forgets which connections the user picked. Connections deliberately left out come back selected, so a retry with a fresh password would also change those. After a failed run, a user who picked individual connections should find only the picked ones that still need a change selected. The initial selection and the option covering all connections should behave as now.

When a run does not fully succeed, the else branch calls SetSelectedConnections, which clears both password fields and computes the selection from scratch. That computation looks only at how many connections there are and which were changed today. It never asks what the user had picked, so it treats a retry exactly like a freshly opened dialog. That is right for a first display but wrong after a partial failure, because confirming again then reaches connections the user had left alone.

Take three connections with BothSelected false and the first two picked. The first succeeds and the second fails. At present, not all connections are unchanged, so each one is selected exactly when it was not changed today: the second and also the third, which nobody chose. If both picked ones fail instead, nothing was changed today, so BothSelected becomes true and every individual selection is cleared, which again pulls in the third. With the new behaviour the first case leaves only the second selected, and the other leaves the first and second selected with BothSelected still false.

I want to give SetSelectedConnections an optional argument that defaults to today's behaviour, and pass true only from the failure branch. A separate retry method would have to repeat the clearing of the passwords and the refresh of OptionsEnabled, and the two copies could drift apart. Running the full reset and then restoring the choice is also less attractive: it would switch BothSelected on and off again, and each of those assignments probably reaches the bound controls. Returning before the default rules apply avoids both problems.

The new branch only narrows: a connection stays selected if it was selected and has not been changed today. It applies only when BothSelected is false. If the user chose the option for all connections, the existing rules already express that choice, so that path continues as before, including selecting just the unchanged ones after a partial success. A picked connection that already had its password changed today is dropped too, since there is nothing left to do for it. The selection should not end up empty, because a failed attempt probably means at least one picked connection is still unchanged. That matters, as the validation rule for this dialog checks for a selected connection or BothSelected.

Tests should pin down the three-connection case with one success and one failure, the case where every picked connection fails and BothSelected stays false, and a failed run started with BothSelected true, whose result must match the present one. A further check should confirm that both password fields are still emptied and OptionsEnabled still refreshed after a failure. The comments describing the reset also need to follow, since they say the selection is rebuilt from the unchanged connections alone.

@@ -4,7 +4,7 @@
  * runs with a binding group, the entered passwords are copied onto each connection. Each marked
  * connection whose password has not been changed today then goes through the password change
  * service in turn. The dialog closes only if every attempt succeeded; otherwise it stays open with
- * the selection reset so the remaining connections can be retried. Each outcome is reported
+ * the chosen connections that still need a change selected for a retry. Each outcome is reported
  * through notifications, agent alerts, tracing and telemetry.
  */
 namespace Fenvato.Smartpoint.Plugins.MultiGdsConnectionSettings.ViewModels {
@@ -247,9 +247,9 @@
                         }
                         else
                         {
-                            // Clears both password fields and reselects only the connections whose
-                            // password was not changed today.
-                            this.SetSelectedConnections();
+                            // Clears both password fields and keeps the user's choice, so that a
+                            // retry does not reach connections that were left out on purpose.
+                            this.SetSelectedConnections(true);
                         }
                     }
                     catch (Exception e) {
@@ -306,15 +306,26 @@
         }
 
         /// <summary>
-        /// With more than one connection and none changed today, BothSelected is set and every
-        /// individual selection is cleared. In all other cases each connection is selected exactly
-        /// when it was not changed today, and BothSelected keeps its previous value. Example: with
-        /// two connections where the first was changed, only the second is selected.
-        /// </summary>
-        private void SetSelectedConnections() {
+        /// Clears both password fields and presets the selection. When keepChoice is set and
+        /// BothSelected is not, the individual selection is only narrowed: connections changed
+        /// today are deselected and nothing new is selected. Example: with three connections where
+        /// the first two were chosen and only the first was changed, just the second stays
+        /// selected.
+        /// Otherwise, with more than one connection and none changed today, BothSelected is set
+        /// and every individual selection is cleared. In all other cases each connection is
+        /// selected exactly when it was not changed today, and BothSelected keeps its previous
+        /// value. Example: with two connections where the first was changed, only the second is
+        /// selected.
+        /// </summary>
+        private void SetSelectedConnections(bool keepChoice = false) {
             this.OptionsEnabled = AreSelectionControlsEnabled();
             this.PasswordNew = string.Empty;
             this.PasswordRepeat = string.Empty;
+
+            if (keepChoice && !this.BothSelected) {
+                this.Connections.ToList().ForEach(conn => conn.IsSelected = conn.IsSelected && !conn.IsPasswordChangedToday);
+                return;
+            }
 
             if (this.Connections.Count() > 1) {
                 if (this.Connections.All(conn => !conn.IsPasswordChangedToday)) {
